The GDAP page runs two background jobs, one that asks customers for GDAP and one that finishes approved requests, and both carry their own copy of the same customer loop. Each copy checks for a stop between customers, shows the customer being worked on, and turns a refused call into a failed row. The page also repeats the "customers reached through this partner" filter in three places. The two loops can already drift apart: only one of them explains when a stop takes effect. Both loops should share one definition of these rules and of the filter, and the page should behave exactly as it does today.

The page has three handlers that pick customers of one partner. OnGetAsync, OnPostRequest and OnPostFinish each start from tenants.All() and filter on c.Via == partner.TenantId. Each then adds its own condition on GdapState. In OnGetAsync that condition is "not null", in OnPostRequest it is "none" or "ended", and in OnPostFinish it is "pending". The shared part is what "a customer of this partner" means, so it belongs in one place. The state conditions differ and stay with each handler.

The larger duplication is inside the two jobs. OnPostRequest and OnPostFinish both hand jobs.Start a lambda with the same loop. For each customer, the loop breaks and sets job.Stopped when job.StopRequested is set. It puts customer.Label into job.Current. It runs the per-customer work in a try block and catches only MicrosoftApiException, which becomes a row with GroupRoleJob.Outcome.Failed and the exception's message. Only the request loop has the comment saying a stop takes effect between customers, although the finish loop follows the same rule. If either loop later gains a new rule, such as catching another exception or marking Current differently, the other one falls behind.

I will add a private static ForEachCustomer helper. It takes the job, the customers and a Func<TenantEntry, Task> holding the per-customer work, and it holds the stop check, the Current update and the MicrosoftApiException catch. Each job then passes only what is really its own. The request job calls work.RequestAsync and adds a Given row with the approval link. The finish job calls work.FinishAsync and adds a Given or a Skipped row. The comment about stops moves into the helper's summary, where it now describes both jobs. I will also add a small CustomersOf(partner) that returns tenants.All() filtered on Via. It stays an instance method because it needs the tenants store, and each handler adds its own Where, ordering or ToList on top.

I considered letting the helper also reset job.Current to an empty string, since both lambdas do that right after the loop. I decided against it because of the finish job. There, job.Current = "" runs only after the optional JoinAsync, so while the partner is being added to the group the progress display still shows the last customer. If the helper cleared it, Current would become empty before the join, and the polled progress would change. So the reset stays in each lambda, at the same point as today.

I also considered having the helper take a delegate that returns the outcome and the message, and add the row itself. The request job's row carries an extra link argument and the finish job picks between two outcomes, so such a delegate would need its own small result shape. Passing the job and letting the delegate call job.Add is simpler and keeps every text and argument exactly as it is. The delegates close over job, relationships, roles and group, just as the loop bodies did.

The job parameter of the lambdas is probably a GroupRoleJob. The page's Job property has that type and is assigned from jobs.Find, and the lambdas call job.Add, job.Rows and job.GroupName on it. The helper's first parameter uses that type. The helper is static because it touches no page state. That matters because it runs in a background job, after the request that created the page has ended.

Behaviour should be the same in every case the loops handle. Take the request job with two customers, A and B, where the stop is requested while A is in progress. Today A finishes and gets its Given row. The check before B then sets job.Stopped and breaks, and job.Current is reset to "". With the helper, A finishes the same way, the same check runs in the helper before B and breaks, the helper returns, and the lambda resets job.Current. Now take the finish job with A and B pending, where FinishAsync throws MicrosoftApiException for A and returns true for B. Today the rows are A Failed with the message and B Given with "Approved: the group has its roles.", and JoinAsync runs with T("{0} customers", 2) because job.Rows.Count is 2. With the helper the rows, their order and the join text come out the same.

An exception that is not a MicrosoftApiException still escapes the loop, and so the lambda, just as before. Whatever jobs.Start does with such a failure is unaffected. An empty customer list still skips the loop, and the job still ends with Current empty. In the finish job nobody is joined in that case, because job.Rows holds no Given row.

Moving the filter changes no result. In OnGetAsync, CustomersOf(partner).Where(c => c.GdapState is not null) followed by the same OrderBy(c => c.Label).ToList() gives the same list. In OnPostRequest the pattern c.GdapState is "none" or "ended" and the tenantId match keep their precedence, because they sit unchanged inside one Where after the Via filter. The list is still materialised with ToList before the job starts, so the background work sees the customers as they were when the button was pressed.

A test should pin down three things. A stop requested during the first customer leaves exactly one row and sets Stopped. A MicrosoftApiException for one customer gives a Failed row and the loop carries on to the next. In the finish job, the join happens only when at least one Given row exists. Both jobs should be run through these cases, since they now share the same loop.

@@ -45,7 +45,7 @@
     {
         if (Find(partnerId) is not { } partner) return RedirectToPage("Index");
         Partner = partner;
-        Customers = tenants.All().Where(c => c.Via == partner.TenantId && c.GdapState is not null).OrderBy(c => c.Label).ToList();
+        Customers = CustomersOf(partner).Where(c => c.GdapState is not null).OrderBy(c => c.Label).ToList();
         // The given job, or the one still running for this partner, so its result still shows after leaving and coming back.
         Job = jobs.Find(id, partner.TenantId) ?? (jobs.Running(partner.TenantId) is { Kind: "request" or "finish" } r ? r : null);
         // What the watcher has done by itself today.
@@ -73,7 +73,7 @@
     public IActionResult OnPostRequest(string partnerId, string? tenantId)
     {
         if (Find(partnerId) is not { } partner) return RedirectToPage("Index");
-        var customers = tenants.All().Where(c => c.Via == partner.TenantId && c.GdapState is "none" or "ended"
+        var customers = CustomersOf(partner).Where(c => c.GdapState is "none" or "ended"
             && (tenantId is null || c.TenantId.Equals(tenantId, StringComparison.OrdinalIgnoreCase))).ToList();
         var job = jobs.Start(partner.TenantId, customers.Count, "request", async (services, job) =>
         {
@@ -81,18 +81,11 @@
             await work.EnsureWriteAsync();
             var relationships = await work.RelationshipsAsync();
             var roles = GdapRequests.RolesToAsk(relationships);
-            foreach (var customer in customers)
+            await ForEachCustomer(job, customers, async customer =>
             {
-                // A stop takes effect only between customers.
-                if (job.StopRequested) { job.Stopped = true; break; }
-                job.Current = customer.Label;
-                try
-                {
-                    var id = await work.RequestAsync(customer, relationships, roles);
-                    job.Add(customer.Label, GroupRoleJob.Outcome.Given, T("Waits for the customer's approval."), GdapRequests.ApprovalLink(id));
-                }
-                catch (MicrosoftApiException e) { job.Add(customer.Label, GroupRoleJob.Outcome.Failed, e.Message); }
-            }
+                var id = await work.RequestAsync(customer, relationships, roles);
+                job.Add(customer.Label, GroupRoleJob.Outcome.Given, T("Waits for the customer's approval."), GdapRequests.ApprovalLink(id));
+            });
             job.Current = "";
         });
         return Back(partner.TenantId, job.Id);
@@ -103,7 +96,7 @@
     public IActionResult OnPostFinish(string partnerId)
     {
         if (Find(partnerId) is not { } partner) return RedirectToPage("Index");
-        var pending = tenants.All().Where(c => c.Via == partner.TenantId && c.GdapState == "pending").ToList();
+        var pending = CustomersOf(partner).Where(c => c.GdapState == "pending").ToList();
         var job = jobs.Start(partner.TenantId, pending.Count, "finish", async (services, job) =>
         {
             var work = services.GetRequiredService<GdapRequests>();
@@ -113,19 +106,13 @@
                 : await gdapAssign.GroupAsync(null);
             job.GroupName = group.Name;
             var relationships = await work.RelationshipsAsync();
-            foreach (var customer in pending)
+            await ForEachCustomer(job, pending, async customer =>
             {
-                if (job.StopRequested) { job.Stopped = true; break; }
-                job.Current = customer.Label;
-                try
-                {
-                    if (await work.FinishAsync(customer, relationships, group))
-                        job.Add(customer.Label, GroupRoleJob.Outcome.Given, T("Approved: the group has its roles."));
-                    else
-                        job.Add(customer.Label, GroupRoleJob.Outcome.Skipped, T("Waits for the customer's approval."));
-                }
-                catch (MicrosoftApiException e) { job.Add(customer.Label, GroupRoleJob.Outcome.Failed, e.Message); }
-            }
+                if (await work.FinishAsync(customer, relationships, group))
+                    job.Add(customer.Label, GroupRoleJob.Outcome.Given, T("Approved: the group has its roles."));
+                else
+                    job.Add(customer.Label, GroupRoleJob.Outcome.Skipped, T("Waits for the customer's approval."));
+            });
             // You join once, when at least one customer's roles are on the group.
             if (job.Rows.Any(r => r.Kind == GroupRoleJob.Outcome.Given))
                 await gdapAssign.JoinAsync(group.Id, group.Name, T("{0} customers", job.Rows.Count));
@@ -182,6 +169,26 @@
     /// <summary>The partner given, else the one most customers are reached through.</summary>
     private TenantEntry? Find(string? partnerId) => tenants.Find(partnerId) ?? tenants.HomePartner();
 
+    /// <summary>The Partner Center customers reached through the partner.</summary>
+    private IEnumerable<TenantEntry> CustomersOf(TenantEntry partner) =>
+        tenants.All().Where(c => c.Via == partner.TenantId);
+
+    /// <summary>Works through the customers one by one for a job: a stop takes effect only between customers, and a
+    /// customer Partner Center refuses becomes a failed row rather than the end of the job.</summary>
+    private static async Task ForEachCustomer(GroupRoleJob job, IEnumerable<TenantEntry> customers, Func<TenantEntry, Task> work)
+    {
+        foreach (var customer in customers)
+        {
+            if (job.StopRequested) { job.Stopped = true; break; }
+            job.Current = customer.Label;
+            try
+            {
+                await work(customer);
+            }
+            catch (MicrosoftApiException e) { job.Add(customer.Label, GroupRoleJob.Outcome.Failed, e.Message); }
+        }
+    }
+
     private RedirectResult Back(string partnerId, string? id = null, string? anchor = null) =>
         Redirect("/Tenants/Gdap?partnerId=" + Uri.EscapeDataString(partnerId)
             + (id is null ? "" : "&id=" + Uri.EscapeDataString(id))
